The update prompt says how many records are waiting but not how large the download is, so users on slow or metered connections must open Details and add things up. Show the combined size of the pending updates in the question itself, leaving the wording as it is when no size is known.

The prompt is composed from updates.totalRecordChanges alone. That number picks "is" or "are" and "record" or "records", and the sentence then ends at "available for download." A record count says little about the cost of answering Yes, since three records may be tiny or very large. The person is asked to approve a download without the one figure that matters most for that decision, and the list that could help starts out hidden.

Each RecordsetChanges probably already carries what I need in sizeOfUpdate, so I can add those values up before the text is formatted. I would rather do that than reveal the list by default, because the dialog is meant to open as a short question. I also prefer brackets inside the first sentence to a separate line, since that keeps the label at the same number of lines. The text does get wider, but listView1.Width follows labelText.Width and the form is sized around the label, so the layout should adapt, provided the label sizes itself to its text, which still has to be checked.

The sum should cover only recordsets whose total is not zero, because those are the ones that get a list item; otherwise the prompt and the details could disagree. Each size is cast to long before it is added. If the sum is zero, a bracketed zero would look like a free download, so the sentence stays exactly as it reads today.

Take two changed recordsets with totals 2 and 1 and sizes 2048 and 1024, and a totalRecordChanges of 3. Today the prompt begins "There are 3 updated records available for download." With the change, the 3072 bytes appear, formatted by Utilities.SizeInBytesToString with abbreviated units, in brackets before the full stop. With both sizes at 0 the sentence is identical to the present one. A test should pin down those two cases, plus a recordset with total 0 and a nonzero size, which must not count.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to download pending updates, with Yes/No buttons and a hidden Details list. The
- * constructor builds the prompt from updates.totalRecordChanges and sizes the form around the
- * label. It then adds one list item for each recordset that has changes, grouped by its group
+ * constructor builds the prompt from updates.totalRecordChanges and the combined size of the
+ * changed recordsets, and sizes the form around the label. It then adds one list item for each
+ * recordset that has changes, grouped by its group
  * string. A keyboard hook lets Y and N close the dialog as OK or Cancel; the hook is installed in
  * the constructor and disposed with the form. Details reveals the list and enlarges the form, and
  * OnSizeChanged stretches the list to fit.
@@ -34,12 +35,23 @@
             pictureIcon.Image = icon;
 
             labelText.Left = pictureIcon.Right + 16;
+            // Only recordsets that get an item in the list count towards the download size.
+            long totalSize = 0;
+            foreach (RecordsetChanges c in updates.changes) {
+                if (c.total != 0) { totalSize += (long)c.sizeOfUpdate; }
+            }
+            // The size is left out of the prompt when it is not known.
+            string sizeText = totalSize > 0
+                ? string.Format(" ({0})", Utilities.SizeInBytesToString(totalSize, Utilities.GetSizeInBytesUnits(totalSize), DisplayUnits.Abbreviated))
+                : "";
+
             // For example, a count of 1 gives "There is 1 updated record available", and 3 gives
             // "There are 3 updated records available".
-            labelText.Text = string.Format("There {0} {1} updated {2} available for download.\r\n\r\nWould you like to download updates now?",
+            labelText.Text = string.Format("There {0} {1} updated {2} available for download{3}.\r\n\r\nWould you like to download updates now?",
                 updates.totalRecordChanges == 1 ? "is" : "are",
                 updates.totalRecordChanges,
-                updates.totalRecordChanges == 1 ? "record" : "records");
+                updates.totalRecordChanges == 1 ? "record" : "records",
+                sizeText);
 
             listView1.Top = labelText.Bottom + 8;
             listView1.Width = labelText.Width;
